The tests only check that opening his seed chest brings Sproti out to watch. His harvest chest is just as much his, yet nothing checks that opening it brings him out, names the player as whom to face, and sends him back in after it closes.

Today the watching behaviour is pinned down through the seed chest alone. OpeningHisChestBringsHimOutToWatch takes tree.GetInput(), opens it with Game.Use, and checks, among other things, these four. He steps out within 1 s with the thought "?". His ZDO's "sproti_look_at" names the player. He is still out 2.5 s after the chest closes. He is back in, with an empty thought and a cleared look target, within 1 s more. The harvest chest, tree.GetOutput(), shows up only in the ownership and take-down tests. If watching were wired to the input chest alone, every test would still pass, even though the file's own header speaks of "watching his chests".

I want a sibling test that runs the same open, watch, close and return cycle on the output chest. Adding the output chest to the existing test is the other option, but that test goes on to exercise a changed chest sending him cultivating, which only makes sense for the seed chest. Mixing both chests into it would make a failure harder to read. A separate fact built on With keeps each chest's cycle on its own and leaves every existing check untouched.

The new test and the old one both read the "sproti_look_at" ZDOID. I am adding a small LookAt helper next to Alarmed, which already reads his ZDO in the same way, so the new test can say what it means. I am leaving the existing test's inline reads as they are to keep the change focused. The timings follow the existing test: 1 s to step out, 2.5 s still out after the close, then at most 1 s more to be back in. That matches the "back in 3 s after the chest closed" wording, and it is probably the same watch timer whichever chest was opened.

For example, with the harvest chest opened, the present tests say nothing about where he is after 1 s. Under the new test he must be outside with the thought "?", and LookAt must equal Game.Player.GetZDOID(). About 3 s after InventoryGui.instance.Hide(), he must be inside with LookAt(sproti).IsNone() true.

@@ -149,6 +149,25 @@
         }
 
         [Fact]
+        public void OpeningHisHarvestChestBringsHimOutToWatchToo()
+        {
+            var site = Game.NewSite();
+            With(site + Ahead, (sproti, tree) =>
+            {
+                // His harvest chest is watched like his seed chest.
+                Game.Use(tree.GetOutput());
+                Assert.True(Game.Until(() => !Game.IsInsideTree(sproti) && Game.ThoughtOf(sproti) == "?", 1f), "steps out");
+                Assert.Equal(Game.Player.GetZDOID(), LookAt(sproti));
+                InventoryGui.instance.Hide();
+                Game.Seconds(2.5f);
+                // 2.5 s after the chest closed he is still out, and he is back in before 3.5 s.
+                Assert.False(Game.IsInsideTree(sproti));
+                Assert.True(Game.Until(() => Game.IsInsideTree(sproti) && Game.ThoughtOf(sproti) == "", 1f), "back in 3 s after the chest closed");
+                Assert.True(LookAt(sproti).IsNone());
+            });
+        }
+
+        [Fact]
         public void ABusyChestMakesHimWaitThenGoOnOrGoHome()
         {
             var site = Game.NewSite();
@@ -353,6 +372,9 @@
         /// </summary>
         private static bool Alarmed(SprotiAI sproti) => sproti.m_nview.GetZDO().GetBool(ZDOVars.s_alert);
 
+        // Whom every client's puppet is told to face, read from his ZDO.
+        private static ZDOID LookAt(SprotiAI sproti) => sproti.m_nview.GetZDO().GetZDOID("sproti_look_at");
+
         // How squarely he faces the point, 1 straight at it.
         private static float Facing(SprotiAI sproti, Vector3 point)
         {
